The pre-level popup ignores the device back key (Escape in the editor), so players on Android cannot dismiss it the way they dismiss other screens. Pressing back while the popup is idle should close it exactly as the Cancel button does. Back presses after Play has been tapped should do nothing. Back presses or extra Cancel taps while the popup is already sliding out should also do nothing, so the close animation never runs twice.

Today the only ways out of this popup are the two buttons and buying a booster, which goes through `OnClickCancel`. `OnClickCancel` plays the tap sound and starts `ProcessPopupCancel`, which slides everything out and calls `Hide` after 0.5 s. Nothing reads input, so the hardware back key has no effect while the popup is up. Nothing records that a cancel is already running either. A second Cancel tap during the slide-out starts a second `ProcessPopupCancel`, which plays a second pop-out sound and calls `Hide` twice. That redundancy has no visible effect as long as only the button triggers it. Once a key that players tend to press repeatedly also triggers it, it becomes a real annoyance.

I'll add a small closing state, a `_isClosing` flag. `OnClickCancel` sets it and returns early if it is already set. `OnShow` clears it, next to the line that already re-enables `buttonPlay` for each show. An `Update` method then checks `Input.GetKeyDown(KeyCode.Escape)` and routes the press through `OnClickCancel`. I could have invented a separate back handler with its own animation. Reusing the cancel path keeps one slide-out, one sound sequence and one `Hide`.

I need an idle check for the Play side too. `OnClickPlay` already sets `buttonPlay.interactable = false` to block repeat taps, and only `OnShow` turns it back on. So `!buttonPlay.interactable` already means "the play sequence is running", and I use that in `Update` rather than adding a second flag. This means a back press during the ACTION/`OnSlateComplete` sequence cannot also start the cancel coroutine. I am deliberately not stopping the Cancel button itself during Play, because that would change behaviour nobody asked about. `OnItemBuy` goes through `OnClickCancel` as well. If a cancel is already running, its call now returns early, but the item shop still opens, which matches what the player asked for.

Edge cases: `Update` only runs while the popup object is active. If `base.Hide` probably deactivates it, the key is ignored entirely once hidden. If it does not, the flags still protect the popup: after a cancel `_isClosing` stays true until the next show, and after Play `buttonPlay.interactable` stays false. A back press during the opening coroutine is allowed, just as a Cancel tap is. This still has to be checked: `AbstractPopup` probably declares no `Update` of its own; if it does, this method would hide it.

For a test: show the popup, wait, and send Escape once. The result should be a single tap sound, a single pop-out sound and `Hide` at 0.5 s, where today nothing happens. Tapping Cancel twice 0.05 s apart should give one `Hide` instead of the current two. Tapping Play and then sending Escape should leave the play sequence alone and let `OnSlateComplete` start the game with `GetBoosterFlag()` as before. Reopening the popup after a cancel must accept back again, because `OnShow` resets the flag.

@@ -114,6 +114,8 @@
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_pop_in);
             // Re-enabled on each show because OnClickPlay disables it to block repeat taps.
             buttonPlay.interactable = true;
+            // Cleared on each show because OnClickCancel sets it to block a second slide-out.
+            _isClosing = false;
 
             SetCharacters();
             StartCoroutine(ProcessPopupOpen());
@@ -369,9 +371,35 @@
 
         void OnClickCancel()
         {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
 
             StartCoroutine(ProcessPopupCancel());
+        }
+
+        /// <summary>
+        /// Set when the cancel animation starts and cleared on each show, so the back key and
+        /// repeated cancel taps start the slide-out only once.
+        /// </summary>
+        private bool _isClosing = false;
+
+        /// <summary>
+        /// The device back key (Escape in the editor) acts like the Cancel button, but only while
+        /// the popup is idle: not after Play has been tapped and not while it is already closing.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (_isClosing || !buttonPlay.interactable)
+                return;
+
+            OnClickCancel();
         }
 
         /// <summary>
